Loading a panorama breaks completely when one tile's stored data is slightly damaged. If the tile ID in the saved XML is empty, negative, too large or not a number, reading it throws, and the whole tile list is lost. Prices and amounts that came out as NaN or infinity are also saved as they are and read back the same way, so they show up in totals as nonsense.

Wanted: a bad tile ID should load like a missing one, as 0. Non-finite amounts and prices should never be written, and should be read as 0.

When a panorama is loaded, `FromXml` reads every tile entry. `PanoramaFileDescriptor` passes it to `GetListElement` for the "TileInfoList" element, so one failing entry most likely aborts the whole list. The tile ID is read with `XmlConvert.ToUInt32(info.GetStringElement("TileID", "0"))`. The default "0" only covers a missing element. If the element is there but holds an empty string, "-3", "abc" or a value above `uint.MaxValue`, `XmlConvert.ToUInt32` throws a `FormatException` or an `OverflowException`. Nothing catches it here. A tile ID is just a label for the entry, so losing every tile because of one bad ID is far out of proportion.

The four numeric fields, `Amount`, `AmountToOrder`, `SinglePrice` and `Price`, pass through `AddFloatElement` and `GetFloatElement` unchanged. These are amounts and money, and they are probably computed somewhere by division. A zero amount could easily yield NaN or infinity. `AddFloatElement` probably formats through `XmlConvert`, which writes "NaN" and "INF" and parses them back. So a bad value made once is stored for good and returns on every load. A NaN price then spreads into any sum it joins.

For the ID, I read the text myself and parse it with `uint.TryParse`, using invariant culture. I allow leading and trailing white space and a leading sign, which is roughly what `XmlConvert.ToUInt32` accepts. Every valid ID that loads today still loads the same, and "+5" still gives 5. Anything that fails to parse gives 0, the same value a missing element already gives. I put this in a small private static helper so that `FromXml` stays one constructor call. I considered wrapping the whole `FromXml` in a try/catch instead. That would hide failures from `GetStringElement` and `GetFloatElement` too, and I do not understand those well enough to swallow them blindly.

For the floats, one private helper turns NaN and both infinities into 0 and leaves every other value as it is. I apply it in two places. In `ToXml`, it keeps non-finite values out of new files. In `FromXml`, it cleans files already saved with them. I do not clamp negative values, because I cannot be sure a negative price, such as a discount line, is never wanted. I also leave the constructor alone: callers in `PanoramaFile` build descriptors from live tile data, and changing what they get in memory is outside this task. The XML element names and their order stay as they are, so old and new files stay compatible in both directions. `XmlConvert` is still used for writing the ID, so that import stays, and `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

Some examples. A stored TileID of "" throws today and now gives 0. "-3" and "4294967296" both throw an overflow today and now give 0. " 42 " gives 42 before and after, and a missing element gives 0 before and after. A descriptor whose `Price` is NaN is written as "NaN" today and read back as NaN. Now it is written as 0. An old file that already holds "INF" for `SinglePrice` now loads as 0. An ordinary value like 12.5 is written and read back unchanged in both cases.

Edge cases: the sign flag lets "-0" parse to 0, which is harmless. Because of the white-space flags, surrounding spaces still work. `float.IsInfinity` covers both positive and negative infinity, and the ternary's `0` converts to float. A null string from `GetStringElement` makes `TryParse` return false, so it also gives 0 and does not throw.

A test should round-trip a descriptor with NaN and infinite amounts and prices and check that they come back as 0. It should feed `FromXml` tile IDs of "", "-1", "abc" and one above `uint.MaxValue` and check that each loads with ID 0 and keeps the other fields. It should also confirm that a normal descriptor, ID included, round-trips exactly.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using Priteza.Serialization.Xml;
 
@@ -36,6 +37,27 @@
             Price = price;
         }
 
+        /// <summary>
+        /// Replaces NaN and infinite values with 0 so they never reach the saved file or the order totals.
+        /// </summary>
+        private static float ToFinite(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? 0 : value;
+        }
+
+        /// <summary>
+        /// Reads the tile ID and falls back to 0 when the stored text is empty, negative, too large or not a number.
+        /// </summary>
+        private static uint ReadTileID(XmlDeserializationInfo info)
+        {
+            uint id;
+            string text = info.GetStringElement("TileID", "0");
+            if (!uint.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                return 0;
+            return id;
+        }
+
         public void ToXml(XmlSerializationInfo info)
         {
             info.AddStringElement("TileID", XmlConvert.ToString(TileID));
@@ -44,21 +66,21 @@
             info.AddStringElement("OrderNumber", OrderNumber);
             info.AddStringElement("TileType", TileType);
             info.AddStringElement("TileSize", TileSize);
-            info.AddFloatElement("Amount", Amount);
-            info.AddFloatElement("AmountToOrder", AmountToOrder);
+            info.AddFloatElement("Amount", ToFinite(Amount));
+            info.AddFloatElement("AmountToOrder", ToFinite(AmountToOrder));
             info.AddStringElement("Unit", Unit);
-            info.AddFloatElement("SinglePrice", SinglePrice);
-            info.AddFloatElement("Price", Price);
+            info.AddFloatElement("SinglePrice", ToFinite(SinglePrice));
+            info.AddFloatElement("Price", ToFinite(Price));
         }
 
         public static TileInfoDescriptor FromXml(XmlDeserializationInfo info)
         {
-            return new TileInfoDescriptor(XmlConvert.ToUInt32(info.GetStringElement("TileID", "0")),
+            return new TileInfoDescriptor(ReadTileID(info),
                 info.GetStringElement("Brand", null), info.GetStringElement("Series", null),
                 info.GetStringElement("OrderNumber", null), info.GetStringElement("TileType", null),
-                info.GetStringElement("TileSize", null), info.GetFloatElement("Amount", 0),
-                info.GetFloatElement("AmountToOrder", 0), info.GetStringElement("Unit", null),
-                info.GetFloatElement("SinglePrice", 0), info.GetFloatElement("Price", 0));
+                info.GetStringElement("TileSize", null), ToFinite(info.GetFloatElement("Amount", 0)),
+                ToFinite(info.GetFloatElement("AmountToOrder", 0)), info.GetStringElement("Unit", null),
+                ToFinite(info.GetFloatElement("SinglePrice", 0)), ToFinite(info.GetFloatElement("Price", 0)));
         }
     }
 }
